The main window view model states several of its selection rules twice. Following a checkout to its owning repository, filling or emptying the detail, finishing a freshly created workspace, and deciding which sidebar entry is lit are each written out again wherever they are needed. Anyone changing one of these rules has to find the other copy, and a missed one leaves two ways of selecting the same thing that disagree. State each rule once within this view model. This is a tidy-up only: what ends up selected, focused, armed or lit must stay exactly as it is today.

The part of the view model that decides what is current, shown and lit has grown by repetition. None of the copies is wrong today. The weakness is that each rule is kept consistent only by somebody remembering its twin. I want one statement of each rule and no difference that a user or a caller can see.

The first rule is that selecting a checkout also makes its repository current. SelectWorktree finds the first repository whose Worktrees contain the node and assigns CurrentRepository if it differs. ContinueCloudLocally does the same with AgentWorkspaces. The null check, the comparison and the assignment are identical; only the membership test differs. I keep that difference, because whether every agent workspace is also in Worktrees is something these lines do not establish. Merging the two tests into one could quietly change which repository is found, or whether one is found at all.

So FollowOwningRepository takes the membership test as a delegate and returns the owner it found. Returning it matters for ContinueCloudLocally, which holds the owner in a local of its own. SelectWorktree has no need of the result and ignores it. When nothing matches, the method returns null and leaves CurrentRepository alone, which is what both copies do now. In ContinueCloudLocally the call stays ahead of HighlightWorkspace, and that order is important, since highlighting compares rows against CurrentRepository.

The second rule is that CurrentWorktree and Selection move together. SelectWorktree sets both to the node, and SelectRepositoryCore sets both to null when no usable checkout resolves. ShowCheckoutDetail takes a nullable node and assigns the two in the same order as today. I considered letting SelectWorktree accept null for this purpose, but it is a command that deliberately returns early on null, so calling it with nothing currently leaves the detail untouched. Giving null a new meaning there would change behaviour for anything that relies on that early return.

The third rule is what happens after a workspace is created. CreateWorkspaceAndFocusAsync has a project-less branch that focuses a standalone session, then selects the primary tab for onboarding or arms the type-and-enter step for a promptless launch, and returns. Below it the worktree route focuses differently and then repeats the same two decisions, written as two separate conditions on onboarding instead of an if and an else. Those forms are equivalent, because one condition asks for a non-null value and the other for null.

Only two things really differ between the routes: which focus method runs, and which path is armed. The project-less route arms the path it received, while the worktree route prefers the Path of the node found for it and falls back to the received one. I name the project-less test once, use it to pick the focus call, and use it again when choosing the path to arm. A separate helper for the shared tail is possible, but it would need the path, the onboarding mode, the dialog choices and the path to arm passed in, which is more to read than the handful of lines it would hide.

Take a create that returns "/w/a" with onboarding null and a promptless launch. With a project chosen, the present code focuses the workspace, looks the path up, and arms the found node's Path, or "/w/a" if there is none; the new code does the same. With no project it arms "/w/a" directly and never does the lookup, and the conditional expression preserves that. If onboarding is set, both routes call SelectPrimaryTab with "/w/a" and arm nothing, before and after.

The fourth rule is which sidebar entry is lit. UpdateSidebarHighlights tests inWorkspace together with a reference comparison against _highlightedRow for worktrees, then spells the same test again for standalone sessions. The repository condition is recalculated for every repository although only the final comparison depends on the loop variable. I work out the lit row and the lit repository before the loop, each null when nothing of that kind should be lit, and every entry then just compares itself with one of them.

Two cases deserve care here. On the repository page _highlightedRow may still hold a workspace; the present lines light the current repository anyway and no workspace, and the new ones do too, because the lit row is null there and the repository page alone is enough to choose CurrentRepository. On the workspace screen with workspace X highlighted, the current code sets X to true and its repository to false; the new code has X as the lit row and null as the lit repository, so the results match. On any other tab both are null, and no existing entry is reference-equal to null.

There is one subtle shift: the highlighted row and the current repository are now read once per pass rather than once per entry. That would matter only if setting IsSelected changed either of them midway through. I think that is unlikely, since IsSelected is probably just a bound flag, but it is worth checking its change handlers. UpdateFolderHighlights still receives inWorkspace at the same point in the sequence, so folder rows keep being handled where they are.

Nothing outside should need to follow. Other parts of the view model call SelectWorktree, SelectRepository, HighlightWorkspace and UpdateSidebarHighlights, and all of these keep their names, parameters and return types. The two new methods are private. The comments move with the rules they explain, and the one saying that project-less creates return before the workspace lookup has to be reworded, because both routes now reach a common ending.

Tests should pin the outcomes and not the helpers. I would cover selecting a worktree from another repository, selecting one that no repository owns, and selecting a repository with no usable checkout, which must leave both CurrentWorktree and Selection null. For creation, the four combinations of project or none with onboarding or a promptless launch are enough, checking the path that is armed. For the sidebar, one case per screen with a highlighted row, plus the workspace screen with none, fixes the lit entries.

@@ -78,10 +78,7 @@
         if (RepositoryCheckouts.ResolveForGitView(repo, IsCheckoutUsable) is { Node: { } resolved })
             SelectWorktree(resolved);
         else
-        {
-            CurrentWorktree = null;
-            Selection = null;
-        }
+            ShowCheckoutDetail(null);
 
         // Repository selection drops any highlighted workspace row so that the repository row
         // itself reads selected.
@@ -97,15 +94,8 @@
         if (wt == null)
             return;
 
-        // Find owning repo and sync CurrentRepository if different
-        var owningRepo = AllRepositories.FirstOrDefault(r => r.Worktrees.Contains(wt));
-        if (owningRepo != null && CurrentRepository != owningRepo)
-        {
-            CurrentRepository = owningRepo;
-        }
-
-        CurrentWorktree = wt;
-        Selection = wt;
+        FollowOwningRepository(r => r.Worktrees.Contains(wt));
+        ShowCheckoutDetail(wt);
     }
 
 
@@ -178,9 +168,7 @@
         Inbox.ClearAgentSessionsForWorktree(wt!.Path);
         AcknowledgeAgentStatus(wt);
 
-        var owningRepo = AllRepositories.FirstOrDefault(r => r.AgentWorkspaces.Contains(wt));
-        if (owningRepo != null && CurrentRepository != owningRepo)
-            CurrentRepository = owningRepo;
+        var owningRepo = FollowOwningRepository(r => r.AgentWorkspaces.Contains(wt));
 
         HighlightWorkspace(wt);
         ShowWorkspaceScreen();
@@ -278,29 +266,20 @@
         // focused.
         if (path == null) return null;
 
-        // Project-less creates produce a standalone session, not a worktree. They are focused by
-        // that route and return before the workspace lookup.
-        if (choices?.Project is { IsNoProject: true })
-        {
+        // Project-less creates produce a standalone session, not a worktree, so they are focused
+        // by their own route. A worktree can only be found once the sidebar has been refreshed.
+        var isProjectless = choices?.Project is { IsNoProject: true };
+        if (isProjectless)
             await FocusCreatedStandaloneSessionAsync(path);
-            // Project-less launch.
-            if (onboarding != null)
-                AiPanel.SelectPrimaryTab(path);
-            else if (OnboardingViewModel.IsPromptlessAgentLaunch(choices))
-                Onboarding.ArmTypeAndEnter(path);
-            return path;
-        }
-
-        // The sidebar must be refreshed before the new path can be found and selected.
-        await FocusCreatedWorkspaceAsync(path);
+        else
+            await FocusCreatedWorkspaceAsync(path);
 
         // Onboarding creates select the agent's primary (Chat) tab so the new
         // workspace opens focused on it.
         if (onboarding != null)
             AiPanel.SelectPrimaryTab(path);
-
-        if (onboarding == null && OnboardingViewModel.IsPromptlessAgentLaunch(choices))
-            Onboarding.ArmTypeAndEnter(FindWorktreeByPath(path)?.Path ?? path);
+        else if (OnboardingViewModel.IsPromptlessAgentLaunch(choices))
+            Onboarding.ArmTypeAndEnter(isProjectless ? path : FindWorktreeByPath(path)?.Path ?? path);
 
         return path;
     }
@@ -468,6 +447,27 @@
         if (node.IsAgentWorkspace) _worktreeDetail?.SwitchToReviewTab();
     }
 
+    /// <summary>
+    /// Makes the first repository that satisfies <paramref name="owns"/> the current one.
+    /// </summary>
+    /// <returns>The owning repository, or null when none matches and nothing changes.</returns>
+    private RepositoryNodeViewModel? FollowOwningRepository(Func<RepositoryNodeViewModel, bool> owns)
+    {
+        var owner = AllRepositories.FirstOrDefault(owns);
+        if (owner != null && CurrentRepository != owner)
+            CurrentRepository = owner;
+        return owner;
+    }
+
+    /// <summary>
+    /// Points the detail at <paramref name="wt"/>, or empties it when null.
+    /// </summary>
+    private void ShowCheckoutDetail(WorktreeNodeViewModel? wt)
+    {
+        CurrentWorktree = wt;
+        Selection = wt;
+    }
+
     private void HighlightWorkspace(WorkspaceRowViewModel? row)
     {
         _highlightedRow = row;
@@ -483,20 +483,22 @@
     {
         var inWorkspace = SelectedActivityTab == ActivityTab.Workspace;
         var inRepositoryPage = SelectedActivityTab == ActivityTab.RepositoryPage;
+        // Only one workspace row can be lit, the one held in _highlightedRow. Outside the
+        // workspace screen every workspace row reads unselected.
+        var litRow = inWorkspace ? _highlightedRow : null;
+        // A repo with a highlighted child must read unselected, or two caret rows sit lit.
+        var litRepository = inRepositoryPage || (inWorkspace && litRow == null)
+            ? CurrentRepository
+            : null;
         foreach (var repo in AllRepositories)
         {
-            // A repo with a highlighted child must read unselected, or two caret rows sit lit.
-            repo.IsSelected = (inRepositoryPage
-                               || (inWorkspace && _highlightedRow == null))
-                               && ReferenceEquals(repo, CurrentRepository);
-            // Only one workspace row can be lit, the one held in _highlightedRow. Outside the
-            // workspace screen every workspace row reads unselected.
+            repo.IsSelected = ReferenceEquals(repo, litRepository);
             foreach (var worktree in repo.AgentWorkspaces)
-                worktree.IsSelected = inWorkspace && ReferenceEquals(worktree, _highlightedRow);
+                worktree.IsSelected = ReferenceEquals(worktree, litRow);
         }
         UpdateFolderHighlights(inWorkspace);
         foreach (var session in AllStandaloneSessions)
-            session.IsSelected = inWorkspace && ReferenceEquals(session, _highlightedRow);
+            session.IsSelected = ReferenceEquals(session, litRow);
         // Standalone rows and the rail tray are rebuilt after the flags are set, so both read the
         // updated selection.
         SyncStandaloneSessionRows();
